Creating qualifications only works one type at a time, yet a resource builder takes a whole array of them. Anyone with several qualification types has to size an array, loop and wrap each one by hand. If one of those types is null, the failure only says "type", with no hint of which entry was bad.

Let callers turn several types into a ready array of qualifications in one call, from separate arguments, an array or a Java collection. Order and duplicates must be kept, no types should give an empty array, and a null entry must be reported with its position. Creating a single qualification must behave as before.

The class wraps exactly one QualificationType, and its direct factory, of, takes one type and returns one Qualification. The opening comment lists the ways in: of, a Builder, and JSON. Each of them yields a single object. On the consuming side, the resource builder has AddQualificationsArray, which takes a Qualification[]. So a caller with three types has to allocate an array of length three, loop, call of for each entry and then pass the array on. That is mechanical work which belongs next to the factory.

The loop also loses information when something goes wrong. The private constructor runs Objects.requireNonNull(type, "type"), so any null raises a NullPointerException whose message is the single word type. For one argument that is enough. For the third entry of a longer array it is not, because every position fails with the same text.

I want a bulk factory called arrayOf that returns Qualification[], since that is what the resource builder accepts without conversion. Its main form takes params QualificationType[], which covers both separate arguments and an existing array. I prefer a distinct name to a params overload of of: the return type differs, and of(x) and of(x, y) giving an object in one case and an array in the other would read badly.

The second form takes a java.util Collection, because types gathered on the Java side usually sit in a list or set. It copies the collection with toArray into a QualificationType[] and hands that to the first form, so there is one loop and one null rule. An element that is not a QualificationType fails during that copy, before any qualification exists. For a set, the reported position is simply the iteration order. The collection type comes from java.util, which this file probably already imports for its own list handling; that is worth confirming when it compiles.

For the position, I could check each entry in the loop and then call the constructor, but the constructor would check the same value again. Giving the constructor a second argument, the name to report, keeps a single check. Then of passes "type" and arrayOf passes a name built from the index. The other private constructor takes a Qualification first, so a QualificationType followed by a string cannot be confused with it.

Take types a, null, b. Today the caller's own loop wraps a, then of(null) throws with the message type. With arrayOf(a, null, b) the exception is still a NullPointerException, but its message is types[1]. For a, b, a the result is an array of length three wrapping a, b and a in that order. I drop no duplicates, because the caller may have a reason for them and removing them would shift positions. A lone of(null) still throws with the message type.

The boundaries follow from the loop. Calling arrayOf with no arguments, or with an empty collection, gives an array of length zero. A null array or a null collection is rejected with the message types, before anything is allocated. A bare null literal is ambiguous between the two forms and has to be cast, which only matters to someone testing that case on purpose. The returned array is always freshly allocated, so a caller can change it without touching the input.

The opening comment names the ways to create an instance, so it has to mention the bulk route too. Tests should pin the length and order for several types including a repeated one, the empty result for both forms, the message types[1] for a null in the second position from an array and from an ArrayList, the message types for a null input, and the unchanged message type from of(null).

@@ -1,6 +1,7 @@
 /*
  * Wraps a single required QualificationType in an immutable value object. It is created through
- * of, through a Builder that refuses to build until the type is set, or from JSON, where Jackson
+ * of, for several types at once through arrayOf, through a Builder that refuses to build until the
+ * type is set, or from JSON, where Jackson
  * fills a QualificationJsonData that fromJson passes to the Builder. withType returns this for the
  * same reference and a new instance otherwise. equals uses the type's Equals, and hashCode mixes
  * the type's hash into a fixed seed.
@@ -43,7 +44,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Qualification of(QualificationType qt)
         {
-            return new Qualification(qt);
+            return new Qualification(qt, "type");
         }
 
         /// <summary>
@@ -67,10 +68,13 @@
             this.typeValue = type;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Qualification(QualificationType type)
-        {
-            this.typeValue = (QualificationType) Objects.requireNonNull(type, "type");
+        /// <summary>
+        /// Rejects a null type with a NullPointerException whose message is name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Qualification(QualificationType type, string name)
+        {
+            this.typeValue = (QualificationType) Objects.requireNonNull(type, name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,6 +174,34 @@
                 return ((Qualification)instance);
             }
             return builder().from(instance).build();
+        }
+
+        /// <summary>
+        /// Wraps each type in its own Qualification, keeping order and duplicates. No types give an
+        /// empty array. A null entry throws NullPointerException naming its position, such as
+        /// types[1].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Qualification[] arrayOf(params QualificationType[] types)
+        {
+            Objects.requireNonNull(types, "types");
+            Qualification[] qualifications = new Qualification[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                qualifications[i] = new Qualification(types[i], "types[" + i + "]");
+            }
+            return qualifications;
+        }
+
+        /// <summary>
+        /// Same as the array form, in the iteration order of the collection. Every element must be
+        /// a QualificationType.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Qualification[] arrayOf(Collection types)
+        {
+            Objects.requireNonNull(types, "types");
+            return arrayOf((QualificationType[]) types.toArray(new QualificationType[0]));
         }
 
         public sealed class Builder : java.lang.Object
